Importing an ITR-6 return into a form that already holds a longer one leaves old goods, raw material or finished product rows below the new ones. After an import, those three grids should show only the items of the return just read, so quantities from two returns never mix.

The summary on ImportPARTA_QD_OL states the weakness itself: every list begins in row 0 and existing cells are overwritten, not cleared, so the tail of an earlier, longer import survives. The whole quantitative part also sits behind the PARTA_QD null check, so a return without that section leaves all three grids exactly as they were.

Take a first return with three traded goods and a second with one. Today the second import replaces row 0, while rows 1 and 2 keep the first return's items and look like part of the new one. If the second return has no PARTA_QD at all, all three old rows stay. With the grids emptied first, the first case ends with one filled row and the second with none.

I clear before the null check, not inside each list's branch, because a missing section or list means the return has no such items, and that case has to lose the old rows too. Clearing only the rows below the last written item would need the same step after each loop plus handling for every skipped branch, which is easier to get wrong. Setting RowCount to zero would also drop the rows, but it would take away the blank rows of the grid and possibly their formatting, so I only set cell values to null and leave the row count alone. A grid that grew for a long import therefore keeps its extra rows, now blank; saving probably treats them like any unused row, which is worth checking.

One consequence is visible to the user: anything typed into these grids before an import is now emptied, even when the return has no quantitative details. That fits an import that fills the form from a return. The summary comment has to change with the behaviour. A test should import a long list, then a shorter one, then a return with PARTA_QD null, and check each grid's cells after every step.

@@ -18,9 +18,22 @@
     public partial class frmITR6_24
     {
         /// <summary>
-        /// Each section is skipped when its object is null. The row counter restarts at zero for
-        /// each grid, so every list begins in row 0. Existing cells are overwritten rather than
-        /// cleared first, so rows from an earlier, longer import can remain below the new data.
+        /// Empties the first columnCount columns in every row of an item grid. The number of rows
+        /// stays as it is.
+        /// </summary>
+        private static void ClearImportedItemRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// The three item grids are emptied first, so no rows from an earlier import remain. Each
+        /// section is then skipped when its object is null. The row counter restarts at zero for
+        /// each grid, so every list begins in row 0.
         /// </summary>
         private void ImportPARTA_QD_OL(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -29,6 +42,11 @@
             short n;
             // Alias that is used only to grow whichever sheet is being filled.
             FarPoint.Win.Spread.SheetView objSheet;
+            // Emptied even when the return has no quantitative details, because old items would
+            // otherwise pass for its own. The counts are the columns filled below.
+            ClearImportedItemRows(sprGoodsTraded_Sheet1, 7);
+            ClearImportedItemRows(sprRawmaterial_Sheet1, 10);
+            ClearImportedItemRows(sprFinishedProduct_Sheet1, 8);
             if (!ReferenceEquals(ITR6.PARTA_QD, null))
             {
                 // Trading Concern
